Script callers can read a message's correlation, but producing one is awkward. Additional keys and transient correlations are accepted only in a collection typed for framework keys, so an ordinary object list holding perfectly good keys, or an empty one, is refused. The helper can look the property up but cannot put it on a message.

Accept any collection whose elements are keys, wrapped or not. An element that is not a key should still raise InvalidCastException, now saying which element is wrong. Let the helper also store the property on a message or its properties, replacing any present, and remove it, reporting whether one was there.

The wrapper is lopsided. Reading is served well: TryGet unwraps the target, asks the framework, and hands back a wrapper. Writing is served only by the two key-taking constructors, and the helper offers no counterpart to TryGet that stores anything. A script that wants to correlate a message therefore meets two obstacles, one when it builds the property and one when it puts the property where the framework looks for it.

The first obstacle is the cast in the constructors. Both of them call ClrUtils.UnwrapObject on the collection and cast the result straight to IEnumerable of the framework's InstanceKey. That cast asks about the type of the collection and never about its contents. A List of framework keys passes. A List of object does not, even when every element in it is a key, because a sequence of object cannot be converted to a sequence of a more specific type.

Take a List of object holding two InstanceKey wrappers, k1 and k2, passed as additionalKeys. Today the cast throws InvalidCastException before the framework constructor runs, and the error talks about the list type, which tells a script author little. With the conversion in place, each element is unwrapped in turn and the framework receives a list of two framework keys in the same order. An empty List of object goes the same way: it is refused today and simply yields no keys afterwards.

The conversion belongs in one private static method, ToKeys, which both constructors call for each collection. Additional keys and transient correlations have the same shape and fail for the same reason, so separate handling would only invite drift. I considered new constructor overloads taking an array or a plain object, but a call that passes a literal null for the collection could then become ambiguous at compile time. Keeping the signatures and widening what they accept avoids that.

Collections that work today must keep working identically, so ToKeys first checks whether the unwrapped object is already a sequence of framework keys and, if so, returns it untouched. No copy is made on that path and the framework sees the same object as before. A null collection, or an object that cannot be enumerated at all, falls through to the same cast as now: null stays null for the framework constructor to judge, and the non-enumerable object still fails with InvalidCastException.

For a loose collection, an element that is already a framework key is taken as it stands. Anything else goes through ClrUtils.UnwrapObject, which the constructors already trust for the collection itself. I expect it to unwrap an InstanceKey wrapper the same way, since it already serves wrappers in general here, but that is worth confirming in a test. A null element is passed along as null, because a typed list containing null is not screened today either and the two routes should agree.

An element that is no key must not be skipped silently, since a message correlated on fewer keys than the caller supplied would be very hard to diagnose. The exception type remains InvalidCastException, so anyone catching it is unaffected, but the text becomes useful. For a List of object holding k1 and the string "abc", the present cast complains about the list; the new text reads "The element at index 1 is a System.String, not an InstanceKey." The count of keys converted so far is exactly the index of the offending element.

The second obstacle is storage. The class comment on the helper says that Name is the key under which the property sits in a message's properties, so a determined caller could probably write the entry by hand. The trap is what gets written: the framework's lookup deals in its own property type, and a stored wrapper would most likely not be recognised. Attach removes that risk by converting through the existing implicit operator, so what goes into the message is always the framework object.

I give Attach and Detach one overload for a Message and one for MessageProperties, since a caller may hold either, and TryGet already takes MessageProperties directly. Attach assigns through the indexer rather than calling Add, because a script that reads a property, builds a fuller one and stores it again should end with the new one in place rather than an error about a duplicate. Detach returns the result of the framework's Remove, so the caller learns whether there was anything to take off. The new members take dispatch ids 3 to 6, which leaves the ids already handed out in the helper alone.

Passing a null property to Attach needs a decision. The implicit operator turns a null wrapper into null, and that null goes to the framework's indexer, which probably rejects it. I prefer leaving this to the framework over quietly treating it as removal, because Detach states that intention openly and a null reaching Attach is more likely a mistake, for instance an ignored false from TryGet.

The comments have to move with the behaviour. The constructor summary currently promises that a collection of another element type fails, which stops being true, and the summary of the three-argument form describes the same cast. The file's opening comment says collections are merely unwrapped on the way in and that the helper reaches only Name and TryGet, so it needs the wider account too.

Tests should pin down both halves. For construction: a typed list still works, a List of object with a wrapper and a framework key gives both in order, an empty loose list gives no keys, and a stray string fails with InvalidCastException naming index 1. The same cases should run through transientCorrelations. For storage: Attach followed by TryGet returns true with the same correlation key, a second Attach replaces the first, and Detach returns true once and false when repeated, with TryGet reporting false afterwards, through both the message and its properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps the framework CorrelationMessageProperty, which carries a message's main correlation key,
  * additional keys and transient correlations. A helper class reaches the framework's static Name
- * and TryGet. Keys cross in both directions through the InstanceKey wrapper's implicit operators.
- * The key collections pass through ClrUtils unwrapping on the way in and ClrUtils.Wrap on the way
- * out. TryGet results come back as wrappers built by this file's implicit operator.
+ * and TryGet, and also attaches the property to a message or detaches it. Keys cross in both
+ * directions through the InstanceKey wrapper's implicit operators. The key collections are unwrapped
+ * on the way in, element by element when they are not typed for framework keys, and pass through
+ * ClrUtils.Wrap on the way out. TryGet results come back as wrappers built by this file's implicit
+ * operator.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,16 @@
         public CorrelationMessageProperty(System.ServiceModel.Channels.CorrelationMessageProperty correlationMessageProperty) { _CorrelationMessageProperty = correlationMessageProperty; }
         /// <summary>
         /// correlationKey goes through the InstanceKey wrapper's implicit operator, so a null
-        /// wrapper reaches the framework constructor as null. additionalKeys is unwrapped and cast
-        /// to IEnumerable&lt;InstanceKey&gt;, and a collection of another element type fails with
-        /// InvalidCastException.
+        /// wrapper reaches the framework constructor as null. additionalKeys may hold framework keys
+        /// or InstanceKey wrappers, whatever its own element type is. An element that is neither
+        /// fails with InvalidCastException.
         /// </summary>
-        public CorrelationMessageProperty(InstanceKey correlationKey, GenericIEnumerable additionalKeys) { _CorrelationMessageProperty = new System.ServiceModel.Channels.CorrelationMessageProperty((System.Runtime.DurableInstancing.InstanceKey)correlationKey, (IEnumerable<System.Runtime.DurableInstancing.InstanceKey>)ClrUtils.UnwrapObject(additionalKeys)); }
+        public CorrelationMessageProperty(InstanceKey correlationKey, GenericIEnumerable additionalKeys) { _CorrelationMessageProperty = new System.ServiceModel.Channels.CorrelationMessageProperty((System.Runtime.DurableInstancing.InstanceKey)correlationKey, ToKeys(additionalKeys)); }
         /// <summary>
-        /// Works like the two-argument form, with transientCorrelations unwrapped and cast the same
-        /// way as additionalKeys.
+        /// Works like the two-argument form, with transientCorrelations converted the same way as
+        /// additionalKeys.
         /// </summary>
-        public CorrelationMessageProperty(InstanceKey correlationKey, GenericIEnumerable additionalKeys, GenericIEnumerable transientCorrelations) { _CorrelationMessageProperty = new System.ServiceModel.Channels.CorrelationMessageProperty((System.Runtime.DurableInstancing.InstanceKey)correlationKey, (IEnumerable<System.Runtime.DurableInstancing.InstanceKey>)ClrUtils.UnwrapObject(additionalKeys), (IEnumerable<System.Runtime.DurableInstancing.InstanceKey>)ClrUtils.UnwrapObject(transientCorrelations)); }
+        public CorrelationMessageProperty(InstanceKey correlationKey, GenericIEnumerable additionalKeys, GenericIEnumerable transientCorrelations) { _CorrelationMessageProperty = new System.ServiceModel.Channels.CorrelationMessageProperty((System.Runtime.DurableInstancing.InstanceKey)correlationKey, ToKeys(additionalKeys), ToKeys(transientCorrelations)); }
         /// <summary>
         /// The object cast keeps the null test a reference comparison, so a null framework property
         /// gives a null wrapper instead of one around null.
@@ -45,6 +47,26 @@
         public static implicit operator System.ServiceModel.Channels.CorrelationMessageProperty(CorrelationMessageProperty correlationMessageProperty) { if(correlationMessageProperty != null) return correlationMessageProperty._CorrelationMessageProperty; return null; }
         public static implicit operator CorrelationMessageProperty(ClrObject rObject) { if(rObject != null) return new CorrelationMessageProperty((System.ServiceModel.Channels.CorrelationMessageProperty)ClrUtils.UnwrapObject(rObject)); return null; }
         public static implicit operator ClrObject(CorrelationMessageProperty correlationMessageProperty) { if(correlationMessageProperty != null) return ClrUtils.AsClrObject(correlationMessageProperty._CorrelationMessageProperty); return null; }
+        /// <summary>
+        /// Gives the framework constructors the key sequence they take. A collection already typed
+        /// for framework keys is returned as is, and any other is copied key by key in its order.
+        /// </summary>
+        private static IEnumerable<System.Runtime.DurableInstancing.InstanceKey> ToKeys(GenericIEnumerable keys) {
+            object source = ClrUtils.UnwrapObject(keys);
+            System.Collections.IEnumerable items = source as System.Collections.IEnumerable;
+            // The cast lets null through to the framework and rejects what cannot be enumerated.
+            if(items == null || source is IEnumerable<System.Runtime.DurableInstancing.InstanceKey>) return (IEnumerable<System.Runtime.DurableInstancing.InstanceKey>)source;
+            List<System.Runtime.DurableInstancing.InstanceKey> result = new List<System.Runtime.DurableInstancing.InstanceKey>();
+            foreach(object item in items) {
+                System.Runtime.DurableInstancing.InstanceKey key = item as System.Runtime.DurableInstancing.InstanceKey;
+                if((object)key == null && item != null) {
+                    key = ClrUtils.UnwrapObject(item) as System.Runtime.DurableInstancing.InstanceKey;
+                    if((object)key == null) throw new System.InvalidCastException("The element at index " + result.Count + " is a " + item.GetType().FullName + ", not an InstanceKey.");
+                }
+                result.Add(key);
+            }
+            return result;
+        }
         /// <summary>
         /// The cast calls the InstanceKey wrapper's implicit operator, so a null framework key
         /// yields null rather than an empty wrapper.
@@ -81,7 +103,8 @@
 
     /// <summary>
     /// Exposes the framework's static members as instance members so script callers can use them.
-    /// Name is the key under which the property is stored in a message's properties.
+    /// Name is the key under which the property is stored in a message's properties. Attach and
+    /// Detach write and remove that same entry.
     /// </summary>
     public class CorrelationMessagePropertyHelper {
         [DispId(0)]
@@ -105,5 +128,20 @@
             property = (CorrelationMessageProperty)value;
             return result;
         }
+        /// <summary>
+        /// Stores the property under Name and replaces one already there. The message receives the
+        /// framework property, not the wrapper, because the framework looks for its own type.
+        /// </summary>
+        [DispId(3)]
+        public void Attach(Message message, CorrelationMessageProperty property) { ((System.ServiceModel.Channels.Message)message).Properties[Name] = (System.ServiceModel.Channels.CorrelationMessageProperty)property; }
+        [DispId(4)]
+        public void Attach(MessageProperties properties, CorrelationMessageProperty property) { ((System.ServiceModel.Channels.MessageProperties)properties)[Name] = (System.ServiceModel.Channels.CorrelationMessageProperty)property; }
+        /// <summary>
+        /// Removes the entry stored under Name. The result tells whether there was one.
+        /// </summary>
+        [DispId(5)]
+        public bool Detach(Message message) { return ((System.ServiceModel.Channels.Message)message).Properties.Remove(Name); }
+        [DispId(6)]
+        public bool Detach(MessageProperties properties) { return ((System.ServiceModel.Channels.MessageProperties)properties).Remove(Name); }
     }
 }
